When an extra barcode moves from one article to another in TELRADOR, a sync can refuse it. If the article gaining the code is listed before the one giving it up, the sync reports that another article already has the barcode and leaves it off. When two articles swap codes, one always ends up without its new code, whatever the order. The code then stays missing until a later sync. Moves and swaps within one read should land in that same sync, without an error. A barcode that another article really keeps must still be reported and retried next time.

The article import handles each article's barcodes completely before it turns to the next article. For one article it removes the stale rows, takes their codes out of code2Article, and then immediately tries to add the codes that are wanted but not yet held. If code2Article says a different article owns the code, it records an error, sets blocked and moves on.

The flaw is in the timing of that ownership check. At that moment code2Article reflects only the articles processed so far. An article further down the list may be about to give up the very code being asked for, but its stale rows have not been looked at yet. The check therefore treats "not released yet" as "taken", and the message says another article has the code when the incoming list says otherwise.

A swap shows it best. Say article A holds 111 and article B holds 222, and the new list gives 222 to A and 111 to B. With A first, 111 is released, then 222 still belongs to B, so the error is added and A's mark gets an empty hash. B then releases 222 and takes 111, which is free. The sync ends with B correct and A holding neither code. Listing B first only turns the result around: then B is the one left without its code. A plain move fails only when the gaining article comes first.

The damage heals itself to a degree, because the empty hash leaves the mark unmatched and the next sync tries again. Until then the extra code is missing from the article that should have it, and the operator gets an error about a conflict that TELRADOR has already resolved. That is bad enough to fix, since nobody can act on the message.

I want to split the work into two passes. The existing loop keeps writing the article fields and releasing stale rows, but instead of adding codes it remembers what each changed article wants, the rows it holds, and its mark. Once the loop is done, every release has reached code2Article, and a second loop hands out the missing codes. With the swap above, 111 and 222 are both free by then, so A gets 222, B gets 111, and no error is recorded.

Sorting the articles so that givers come first is the tempting smaller fix, but a swap has no such order, because each side is both giver and taker. Asking, at the moment of a conflict, whether the current owner still wants the code would also work, but it needs a lookup into the rest of the list and a second copy of the rule for which codes are wanted. Two passes use the bookkeeping that is already there and leave the ownership test itself as it is.

A genuine conflict has to come out the same as today. If article C keeps 333 and D also lists it, the first pass releases nothing for 333, code2Article still names C, and D gets the same message and an empty hash. If two articles both claim a code that nobody holds, the one earlier in the list wins and the other is reported, since the second loop follows the order in which the claims were collected. The messages also keep their article order.

The mark needs some care, because whether an article was blocked is known only in the second pass. I write the real hash in the first loop, together with UpdatedAt, and empty it afterwards if a code was refused. Both happen before the save that follows, so only the final value is stored. Writing it early also means the mark is not left with an out-of-date hash while the rest of the list is processed. The claim keeps a reference to the article's own row list, so codes added later still show up in the list stored in barcodes.

On the database side, a swap means deleting a row and inserting another with the same code in one SaveChangesAsync. That is not new: a move with the giving article listed first already does it today. Entity Framework should order the delete ahead of the insert where the unique index is part of the model, which is probably the case here but worth confirming with a test against a real database. TelradorLinkService simply awaits PullAsync for its result, and nothing about that call changes.

Tests should pin down four cases: a move with the gaining article first, the same move with it last, a swap, and a code that its owner keeps. The first three should end with each code on its new article, no errors, and a non-empty hash on both marks. The last should still give exactly one error, leave the row with its owner, and store an empty hash for the refused article. Running the same list again after a swap should then find nothing to do, which today it does not.

@@ -24,6 +24,12 @@
     private readonly TelradorLinkClient _client;
     private readonly ITelradorClock _clock;
     private readonly ILogger<TelradorImporter> _log;
+
+    /// <summary>
+    /// The extra barcodes a changed article should carry, next to the rows it holds so far.
+    /// </summary>
+    private sealed record BarcodeClaim(
+        ArticleDto Article, List<ArticleBarcode> Mine, List<string> Wanted, TelradorImport Mark);
 
     public TelradorImporter(TelradorDbContext db, TelradorLinkClient client, ITelradorClock clock, ILogger<TelradorImporter> logger)
     {
@@ -166,6 +172,11 @@
         // database already holds one code twice.
         var code2Article = (await _db.ArticleBarcodes.AsNoTracking().ToListAsync(ct))
             .ToDictionary(b => b.Code, b => b.ArticleId);
+
+        // Barcodes are handed out only after every changed article has released the ones it no
+        // longer carries. A code can then move between two articles, or be swapped, in one sync,
+        // whichever of them is listed first.
+        var claims = new List<BarcodeClaim>();
 
         int fresh = 0, changed = 0;
         foreach (var dto in articles)
@@ -236,8 +247,29 @@
                 code2Article.Remove(stale.Code);
                 mine.Remove(stale);
             }
+            // Missing codes are not added yet: their present owner may come later in the list.
+            barcodes[dto.Id] = mine;
+
+            if (mark is null)
+            {
+                // ImportedAt is set only on the first import; later passes move UpdatedAt alone.
+                mark = new TelradorImport { Kind = "article", TelradorKey = key, LocalId = dto.Id, ImportedAt = now };
+                _db.TelradorImports.Add(mark);
+                marks[key] = mark;
+            }
+            // Taken back in the pass below if one of the article's barcodes is refused.
+            mark.Hash = hash;
+            mark.UpdatedAt = now;
+            claims.Add(new BarcodeClaim(dto, mine, wanted, mark));
+        }
+
+        // All stale rows are released by now, so a code that still has another owner is really
+        // taken: that article keeps it, or one earlier in the list has just claimed it.
+        foreach (var claim in claims)
+        {
+            var dto = claim.Article;
             var blocked = false;
-            foreach (var code in wanted.Where(c => mine.All(b => b.Code != c)))
+            foreach (var code in claim.Wanted.Where(c => claim.Mine.All(b => b.Code != c)))
             {
                 if (code2Article.TryGetValue(code, out var owner) && owner != dto.Id)
                 {
@@ -247,22 +279,13 @@
                 }
                 var row = new ArticleBarcode { BusinessId = businessId, ArticleId = dto.Id, Code = code, CreatedAt = now };
                 _db.ArticleBarcodes.Add(row);
-                mine.Add(row);
+                claim.Mine.Add(row);
                 code2Article[code] = dto.Id;
             }
-            barcodes[dto.Id] = mine;
-
-            if (mark is null)
-            {
-                // ImportedAt is set only on the first import; later passes move UpdatedAt alone.
-                mark = new TelradorImport { Kind = "article", TelradorKey = key, LocalId = dto.Id, ImportedAt = now };
-                _db.TelradorImports.Add(mark);
-                marks[key] = mark;
-            }
             // A barcode left out for being taken keeps the hash unmatched, so the next sync retries it.
-            mark.Hash = blocked ? string.Empty : hash;
-            mark.UpdatedAt = now;
-        }
+            if (blocked) claim.Mark.Hash = string.Empty;
+        }
+
         if (_db.ChangeTracker.HasChanges())
             await _db.SaveChangesAsync(ct);
         // Clears the tracker so the article and barcode graph is not carried into the coupon
